The driver reads every XDE entity definition from one folder. When several repositories use the same entity, each must keep its own copy of the definition, and those copies can drift apart.

Let callers give the driver further folders of shared definitions, absolute or relative to the repository's own folder. The own folder must win, then the shared ones in the order given. If a definition is in none of them, the error should say which folders were searched. A driver with no shared folders must behave exactly as it does now, and the repository folder stays mandatory.

GetEntityObject, once it gets past Factory, needs a non-blank XDEPath, adds ".xde" to a name that has no extension, and passes Path.Combine(XDEPath, EntityName) straight to File.ReadAllText. One string property decides where definitions live, and there is no second place to look. An entity that belongs to several repositories therefore has to exist as a separate file in each of them.

That matters because callers do work with one folder per repository. DataModel builds XDEPath by combining SchemaRepository with a full name, and the provider sets it from its own resolved repository path. With sibling folders like that, a common definition has no natural home today. Copying it works until somebody changes one copy and forgets the others, and nothing in the driver would notice the difference.

I want an ordered list of extra folders beside XDEPath, called SharedXDEPaths and empty by default. I considered letting XDEPath itself hold several folders split by a separator, but other code reads that property as a single path: FillStructInfo checks it for blankness, and callers assign a combined path to it. Changing what the string means would put them at risk, while a separate list leaves it alone. Factory could also be used to fall back by hand, but it takes precedence over the files altogether, so each caller would have to rewrite the reading and parsing just to gain a second folder.

The order of precedence is the main design choice. XDEPath comes first, so a repository can still override a shared entity by keeping its own file, and adding a shared folder never changes an entity that the repository already defines. After it come the shared folders in list order, and the first one that holds the file supplies the whole definition. I do not merge two files for the same entity; that would need rules for conflicting fields, which nobody has asked for.

Relative shared folders resolve against XDEPath and not against the process's current directory. The current directory depends on how the host is started, whereas a sibling folder of the repository is stable. Path.Combine already gives the right result in both cases: an absolute second argument replaces the first, and a relative one is appended to it. Blank entries are skipped, since a null would make Path.Combine throw and an empty one would only repeat XDEPath.

Take XDEPath as "/repo/ventas", a shared entry "../comun", and the entity "moneda", whose file exists only in the common folder. At present the name becomes "moneda.xde", the driver reads "/repo/ventas/moneda.xde", and File.ReadAllText throws because the file is not there. With the new lines the same first candidate is tested and rejected, then "/repo/ventas/../comun/moneda.xde" is found, and its text goes to DataModel.FromXDE. If "/repo/ventas/moneda.xde" also exists, it is returned first and the common one is never looked at.

Now take "pais", which neither folder has. Letting the read fail on the first candidate would name only "/repo/ventas/pais.xde", which is misleading when two places were tried. So with shared folders in play I throw a FileNotFoundException whose message is "No se ha encontrado la definición XDE pais.xde en: /repo/ventas; /repo/ventas/../comun", in Spanish like the existing message about XDEPath. The exception also carries the path under XDEPath as its file name, because that is where a repository's own definition would go.

A driver without shared folders must not change at all, including its failures. File.ReadAllText can throw different exceptions, for instance when the folder itself is missing, and callers may depend on that. So when the folder list contains only XDEPath, I return the combined path without testing for existence and let the read report whatever it reports today. A list holding nothing but blank entries ends up in the same branch, which seems right, since it names no folder.

There is one consequence for drivers that do use shared folders. File.Exists answers false for a file it cannot access as well as for one that is absent, so an own definition with wrong permissions would be passed over in favour of a shared one. I accept that, because the alternative is to open each candidate and sort through exceptions, which is a lot of machinery for a rare setup mistake. The blank check on XDEPath stays where it is, ahead of the search, so shared folders add to the repository folder and do not replace it.

Elsewhere, nothing has to change for existing callers: they assign XDEPath and QFullName and call Initialize, and the new property starts as an empty list that is never null. The struct built in Initialize probably benefits without further work, as it is handed the driver to load entities. What still has to be checked is whether FillStructInfo lists the files under XDEPath on its own; if so, shared entities would load by name but be missing from that listing. The comments that say definitions come only from XDEPath need to be brought into line as well.

Tests should pin down the precedence with real temporary folders: an entity only in a shared folder loads, an entity in both comes from XDEPath, and one in two shared folders comes from the earlier entry. A relative entry and an absolute one should both resolve. A name missing everywhere should give a FileNotFoundException whose message contains each folder, and a driver with an empty list should throw what the plain read throws. A blank XDEPath with shared folders set should still give the existing exception.

@@ -2,11 +2,13 @@
  * Supplies entity objects and the data services of one Access. Initialize must run first: it
  * stores the Access, casts its manipulation and query services, and builds an XDEDataStruct that
  * is given the Access's definition service. GetEntityObject uses Factory when it is set, and
- * otherwise parses an XDE file read from XDEPath.
+ * otherwise parses an XDE file read from XDEPath or, when the file is not there, from the first
+ * folder of SharedXDEPaths that has it.
  */
 using talnoza.Data.DataAccess;
 using talnoza.Data.DataModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 
@@ -27,6 +29,12 @@
 
         public EntityFactory Factory { get; set; }
         public string XDEPath { get; set; }
+        /// <summary>
+        /// Further folders with XDE definitions shared between repositories, empty by default.
+        /// They are searched in list order, and only for files that XDEPath does not have. A
+        /// relative folder is taken from XDEPath, and blank entries are ignored.
+        /// </summary>
+        public IList<string> SharedXDEPaths { get; } = new List<string>();
         public string QFullName { get; set; }
 
         public Access Access
@@ -38,7 +46,9 @@
         }
         /// <summary>
         /// Factory takes precedence. When Factory is null, XDEPath must be non-blank or an
-        /// exception is thrown.
+        /// exception is thrown, even if SharedXDEPaths has folders. A definition in XDEPath wins
+        /// over one with the same name in a shared folder. When shared folders are set and no
+        /// folder has the definition, a FileNotFoundException names the folders searched.
         /// </summary>
         public object GetEntityObject(string EntityName)
         {
@@ -51,13 +61,48 @@
             if (string.IsNullOrWhiteSpace(XDEPath)) throw new Exception("No se ha establecido la ubicación de definiciones XDE");
 
             // A name with no extension gets ".xde" added, so "Order" is read from "Order.xde"
-            // under XDEPath.
+            // in the first folder that holds it.
             if (string.IsNullOrEmpty(Path.GetExtension(EntityName))) EntityName += ".xde";
-	
-            var XDE = File.ReadAllText(Path.Combine(XDEPath, EntityName));
+
+            var XDE = File.ReadAllText(FindDefinitionFile(EntityName));
             E = DataModel.FromXDE(XDE);
 
             return E;
+        }
+        /// <summary>
+        /// Lists the folders to search for definitions, in order of precedence: XDEPath first,
+        /// then the shared folders.
+        /// </summary>
+        private List<string> GetDefinitionFolders()
+        {
+            var Folders = new List<string> { XDEPath };
+            foreach (string Shared in SharedXDEPaths)
+            {
+                if (string.IsNullOrWhiteSpace(Shared)) continue;
+
+                // Path.Combine keeps an absolute folder as it is and puts a relative one under XDEPath.
+                Folders.Add(Path.Combine(XDEPath, Shared));
+            }
+            return Folders;
+        }
+        /// <summary>
+        /// Returns the path of a definition file in the first folder that has it.
+        /// </summary>
+        private string FindDefinitionFile(string FileName)
+        {
+            List<string> Folders = GetDefinitionFolders();
+            string OwnFile = Path.Combine(XDEPath, FileName);
+
+            // With XDEPath alone there is nothing to choose, and the read reports a missing file.
+            if (Folders.Count == 1) return OwnFile;
+
+            foreach (string Folder in Folders)
+            {
+                string Candidate = Path.Combine(Folder, FileName);
+                if (File.Exists(Candidate)) return Candidate;
+            }
+
+            throw new FileNotFoundException("No se ha encontrado la definición XDE " + FileName + " en: " + string.Join("; ", Folders), OwnFile);
         }
         public void Initialize(Access Access)
         {
